Each test in these organisation tests builds its structure under a single site, so every listing or figure filtered by site only ever meets that one site's rows. Department links, sales, KPIs, wage optimisation rows, GST rates, general managers and channel forecasts are never checked against a second site of the same organisation. A query that ignored its site filter would still pass. The tests should seed a neighbouring site in the same organisation with rows that look like the main site's. They should then show that each site-scoped result keeps the two sites apart, including through merges, moves and deletions.

SignInToNewSite creates a user, an organisation and one site, and most tests build everything they check under that site. Some lookups are filtered by organisation and some by site. ListSiteDepartment, SelectDepartments, ListDepartmentByRostering, ListCentreByPayroll, ListRosterCentres, ListSubCentreByCentreId with a site, GetGstPercentBySiteId, GetSiteGeneralManagerID, GetSiteOnCostPercent and ListDCForecastRosterCentre all take a site id. Each test has only one site with rows, so these calls can never show that the site filter is applied. If a query dropped its site clause, or joined on organisation when it should join on site, the assertions would still be true.

The SQL checks have a related gap. SalesOf sums Quantity over every Sale row of a centre, across all sites, as its own comment says. That suits a one-site world, but it cannot tell whether a merge or a move kept each sale at its own site. Likewise, the wage-optimisation check in the merge test selects Quantity by CentreID alone, and that works only because a single row exists.

The fix is to give each relevant test a neighbour, meaning a second site in the same organisation. It is saved directly so the signed-in user stays the same. The neighbour gets rows that would change the first site's answers if they leaked. I make it a small helper, Annex, next to SignInToNewSite. It builds on Saved and Unique the same way the other helpers do and changes nothing else. A second organisation would be the weaker choice, because organisation filters would hide a missing site filter. The same organisation is the hard case. I also add SalesAt(siteId, centreId) beside SalesOf. It runs the same coalesce query with SiteID added, so the sales tests can check each site separately.

In the structure test, the annex is not linked to Housekeeping. I assert that it has no payroll centres, no payroll roster centres and no roster centres. The sale just made at the first site must not give it any. This is the simplest form of the check, and it guards three site-keyed listings that test already checks.

The centre-merge test is where SalesAt matters most. The annex sells 4 on breakfast at centre level and 11 on dinner. After breakfast merges into dinner, the old single assertion Assert.Equal(50m, SalesOf(dinner)) would see 30 + 20 + 4 + 11 = 65. So that check becomes three checks: 50 at the first site, 15 at the annex and 65 overall. That is stricter, not looser, because the total is still pinned and each part is pinned too. Moving buffet to drinks moves only the 30 sold through buffet, all at the first site. So drinks still reads 30 in total and 0 at the annex, the annex still holds 15 on dinner, and dinner at the first site drops to 20. If MoveSubCentre moved sales by centre rather than by sub-centre, the annex figures would catch it.

In the departments test, the annex is linked to Finance and Laundry but not Kitchen. SelectDepartments for the annex should give Finance and Laundry in save order. ListDepartmentByRostering for the annex should be empty, since Finance is not rostering and Laundry is legacy. The existing first-site assertions were already exact lists, so they now also prove the annex links stay out. The delete section gets stronger as well. DeleteDepartment on Laundry must now remove its links at both sites, and the annex should be left linked to Finance alone. I update the comment there to say "site links" in the plural.

The centres test needs care with its comments. It states that only Rooms has a sub-centre KPI, and once Pool gets a type 6 KPI at the annex that is no longer true without "at the site". Pool is currently saved without a variable, so I capture it as pool. The new checks cover three things. The annex has no feedback department linked, so ListFeedbackSubCentre for it is empty. ListSubCentreByCentreId with the annex and type 6 returns Pool alone. ListCentres with the annex and type 6 is empty, because Stay's centre KPI belongs to the first site. The existing assertion that the first site's type 6 filter returns Rooms alone now has a real neighbour to exclude. So does the assertion that RevenueMethods.ListSubCentre by centre returns Pool.

In the colliding-KPI merge test, lunch gets a wage optimisation row of 4 at the annex, for the same week and weekday as its row of 8 at the first site. Snacks has nothing at the annex, so the merge should leave that row alone. The single-row query by CentreID would now return two rows. It becomes a query by CentreID and SiteID that still expects 3 at the first site, plus a second query that expects 4 at the annex. The later roster-centre merge asserts that no wage optimisation row ends up on LUNCH. With the annex row on kitchen's Lunch, that assertion now covers both sites, and the comment says so.

The site-figures test gives the clearest numeric example. The first site has GST rows of 10 from 2020-01-01 and 12.5 from 2026-07-01. The annex gets a single row of 15 from 2026-01-01. For the first site on 2026-06-30, the correct answer is 10. A lookup that ignored SiteId and took the latest start on or before the date would return 15, so the existing assertion now means something. For the annex I assert 15 on 2026-06-30 and null on 2025-12-31. A second General Manager at the annex, and a Wages KPI there with OnCost 20, check GetSiteGeneralManagerID and GetSiteOnCostPercent in the same way: 17.5 and the first manager stay with the first site, and 20 and the second manager belong to the annex.

For the distribution-channel test, the forecast helper there is probably tied to the first site. So I write the annex's week of forecasts on direct as a short loop of its own: 2 rooms a day at 300, UserTotal 600 a day. This leaves the four existing calls untouched. Without a site filter, direct's first weekly period at the first site would read 70 + 14 = 84 rooms and 10500 + 4200 = 14700. The existing assertion of 70, 150 and 10500 now catches that. For the annex listing, direct's first period should be 14 rooms, rate 4200 / 14 = 300, total 4200. Its second period should be empty, and agents should show nothing. I look rows up by RCId with Single instead of by position, since the order for the annex is not what is being tested.

An annex sale on web of 6 rooms for 1200, dated a year before start plus one day, does the same for the last-year figures. The first site's extra[1].NbrRoomLast must stay 20, and the annex's "M" listing should show 6 rooms at 1200 / 6 = 200.

Some tests are left alone on purpose. The micro-centre and delete-tree tests have no site-keyed behaviour to test. The site-group test already works with two sites. Adding neighbours there would only add noise.

Most of what the new assertions expect rests on the services behaving as the existing assertions describe. Two points probably still need checking against a real database: whether ListSubCentreByCentreId finds a KPI at a site the department is not linked to, and whether the annex's channel listing includes every roster centre of the department. If either differs, the expectation should be adjusted, not dropped.

@@ -62,6 +62,16 @@
         }
 
         /// <summary>
+        /// A second site of the same organisation, saved directly. Tests seed it with rows that
+        /// mirror the main site's, so results filtered by site have a neighbour to leave out.
+        /// The signed-in user is not changed.
+        /// </summary>
+        static Site Annex(Site site)
+        {
+            return Saved(new Site { Name = Unique("Reef Annex"), OrganisationId = site.OrganisationId });
+        }
+
+        /// <summary>
         /// Departments made here are rostering ones with budget type 2 unless the caller passes
         /// another. Legacy ones let tests check which lists and links leave them out.
         /// </summary>
@@ -94,6 +104,12 @@
             // Sums Quantity over every Sale row of the centre, across all sites. Coalesce turns a
             // centre with no rows, such as one whose sales were moved or dropped, into 0.
             return Convert.ToDecimal(Database.Scalar("select coalesce(sum(Quantity), 0) from Sale where CentreID = @p0", centreId));
+        }
+
+        static decimal SalesAt(int siteId, int centreId)
+        {
+            // As SalesOf, but over the Sale rows of one site only.
+            return Convert.ToDecimal(Database.Scalar("select coalesce(sum(Quantity), 0) from Sale where SiteID = @p0 and CentreID = @p1", siteId, centreId));
         }
 
         [Fact]
@@ -218,6 +234,13 @@
             Assert.False(service.CanDeleteSubCentre(level1.SubCentreId));
             Assert.True(service.ListDepartment(site.OrganisationId, null, null, null, null, null, null).Single().HasTransactions);
             Assert.False(service.ListRosterCentres(site.SiteId, null, null).Single().CanDelete);
+
+            // A second site of the organisation, not linked to Housekeeping, has no payroll
+            // centres or roster centres of its own, and the sale at the first site gives it none.
+            Site annex = Annex(site);
+            Assert.Empty(service.ListCentreByPayroll(annex.SiteId, null, null, null));
+            Assert.Empty(new TimeClockDataService().ListRosterCentreHasPayroll(annex.SiteId, null));
+            Assert.Empty(service.ListRosterCentres(annex.SiteId, null, null));
         }
 
         [Fact]
@@ -235,15 +258,23 @@
             // below.
             Sell(site.SiteId, breakfast.CentreId, buffet.SubCentreId, 30, 600, new DateTime(2026, 2, 10));
             Sell(site.SiteId, dinner.CentreId, null, 20, 900, new DateTime(2026, 2, 10));
+            // A second site of the organisation sells 4 on breakfast, at centre level, and 11 on
+            // dinner. The merge and moves below must keep these apart from the first site's.
+            Site annex = Annex(site);
+            Sell(annex.SiteId, breakfast.CentreId, null, 4, 80, new DateTime(2026, 2, 10));
+            Sell(annex.SiteId, dinner.CentreId, null, 11, 495, new DateTime(2026, 2, 10));
             TimeClockDataService service = new TimeClockDataService();
 
             // DepartmentMethods.MergeCentres also lists the KPIs the merge left redundant, which
             // is the budgets area's ListKPIRedundant; the merge itself is this area's.
             new DataLayer().MergeCentres(breakfast.CentreId, dinner.CentreId, 1, 1, false);
 
-            // After breakfast merges into dinner, dinner holds 30 + 20 = 50. The source centre is
-            // gone from kitchen, and buffet now belongs to dinner.
-            Assert.Equal(50m, SalesOf(dinner.CentreId));
+            // After breakfast merges into dinner, dinner holds 30 + 20 = 50 at the first site and
+            // 4 + 11 = 15 at the annex, 65 in all, so each sale keeps its site. The source centre
+            // is gone from kitchen, and buffet now belongs to dinner.
+            Assert.Equal(50m, SalesAt(site.SiteId, dinner.CentreId));
+            Assert.Equal(15m, SalesAt(annex.SiteId, dinner.CentreId));
+            Assert.Equal(65m, SalesOf(dinner.CentreId));
             Assert.Equal(new[] { "Dinner" }, OrganisationMethods.ListCentre(kitchen.RosterCentreId).Select(c => c.Name));
             Assert.Equal(dinner.CentreId, TimeCardMethods.GetSubCentre(buffet.SubCentreId).CentreId);
 
@@ -251,6 +282,11 @@
             // sales, now reads 30.
             service.MoveSubCentre(buffet.SubCentreId, drinks.CentreId, 0);
             Assert.Equal(30m, SalesOf(drinks.CentreId));
+            // The annex sales were never made through buffet, so all 15 stay on dinner, while
+            // dinner at the first site is left with its own 20.
+            Assert.Equal(0m, SalesAt(annex.SiteId, drinks.CentreId));
+            Assert.Equal(15m, SalesAt(annex.SiteId, dinner.CentreId));
+            Assert.Equal(20m, SalesAt(site.SiteId, dinner.CentreId));
             // Moved into bar at position 0, dinner is still listed after drinks, which was saved
             // with DisplayIndex 1.
             service.MoveCentre(dinner.CentreId, bar.RosterCentreId, 0);
@@ -309,6 +345,11 @@
             Department legacy = NewDepartment(site.OrganisationId, "Laundry", legacy: true);
             Link(site, rostering);
             Link(site, legacy);
+            // A second site of the organisation is linked to Finance and Laundry but not to
+            // Kitchen, so the first site's site-filtered lists must leave its links out.
+            Site annex = Annex(site);
+            Link(annex, budget);
+            Link(annex, legacy);
             Employee cook = Saved(new Employee { FirstName = "Ann", LastName = "Cook", SiteId = site.SiteId });
             Saved(new EmployeeRate { EmployeeId = cook.EmployeeId, DepartmentId = rostering.DepartmentId, HourlyRate = 30 });
             OrganisationService service = new OrganisationService();
@@ -328,6 +369,10 @@
             // SelectDepartments lists every linked one, legacy included.
             Assert.Equal(new[] { "Kitchen" }, names(service.ListDepartmentByRostering(site.SiteId, false, true)));
             Assert.Equal(new[] { "Kitchen", "Laundry" }, names(service.SelectDepartments(site.SiteId)));
+            // At the annex, SelectDepartments gives its own two links, and no rostering department
+            // is linked there that is not legacy.
+            Assert.Equal(new[] { "Finance", "Laundry" }, names(service.SelectDepartments(annex.SiteId)));
+            Assert.Empty(service.ListDepartmentByRostering(annex.SiteId, false, true));
             Assert.False(service.ListDepartment(null, site.SiteId, cook.EmployeeId, null, null, null, null).Single().CanDelete);
 
             // Moving Laundry to index 1 puts it first and renumbers the rest, so the indexes read
@@ -337,14 +382,15 @@
             Assert.Equal(new[] { 1, 2, 3 }, service.ListDepartment(site.OrganisationId, null, null, null, null, null, null).Select(d => d.DisplayIndex));
 
             // The label gives the delete a dependent row. DeleteDepartment is expected to remove
-            // the department, its site link and its labels, and to return without throwing when
-            // given null.
+            // the department, its site links at both sites and its labels, and to return without
+            // throwing when given null. The annex is left linked to Finance alone.
             Saved(new DepartmentLabel { DepartmentId = legacy.DepartmentId, Label1 = "Sheets" });
             service.DeleteDepartment(legacy);
             service.DeleteDepartment(null);
             Assert.Null(DepartmentMethods.GetDepartment(legacy.DepartmentId));
             Assert.Equal(new[] { rostering.DepartmentId }, service.ListSiteDepartment(site.SiteId).Select(d => d.DepartmentId));
             Assert.Empty(new TimeClockDataService().ListDepartmentLabel(legacy.DepartmentId));
+            Assert.Equal(new[] { budget.DepartmentId }, service.ListSiteDepartment(annex.SiteId).Select(d => d.DepartmentId));
         }
 
         [Fact]
@@ -363,12 +409,16 @@
             Centre old = Saved(new Centre { RosterCentreId = survey.RosterCentreId, Name = "Old survey", IsLegacy = true, DisplayIndex = 2 });
             Saved(new Centre { RosterCentreId = kitchen.RosterCentreId, Name = "Breakfast" });
             SubCentre rooms = Saved(new SubCentre { CentreId = stay.CentreId, Name = "Rooms", DisplayIndex = 1 });
-            Saved(new SubCentre { CentreId = stay.CentreId, Name = "Pool", DisplayIndex = 2 });
-            // Only Stay has a centre KPI of data type 6, and only Rooms has a sub-centre KPI and
-            // an accommodation code. The filters below split on these differences.
+            SubCentre pool = Saved(new SubCentre { CentreId = stay.CentreId, Name = "Pool", DisplayIndex = 2 });
+            // At the site, only Stay has a centre KPI of data type 6, and only Rooms has a
+            // sub-centre KPI and an accommodation code. The filters below split on these
+            // differences. A second site of the organisation gives Pool a sub-centre KPI of the
+            // same type, which the first site's listings must not pick up.
             Saved(new CentreKPI { CentreId = stay.CentreId, SiteId = site.SiteId, KPIDataTypeId = 6, Name = "Score" });
             Saved(new SubCentreKPI { SubCentreId = rooms.SubCentreId, SiteId = site.SiteId, KPIDataTypeId = 6, Name = "Score" });
             Saved(new AccommodationCode { SubCentreId = rooms.SubCentreId, Code = "KING" });
+            Site annex = Annex(site);
+            Saved(new SubCentreKPI { SubCentreId = pool.SubCentreId, SiteId = annex.SiteId, KPIDataTypeId = 6, Name = "Score" });
             OrganisationService service = new OrganisationService();
             Func<IEnumerable<Centre>, string[]> names = list => list.Select(c => c.Name).ToArray();
 
@@ -399,6 +449,12 @@
             Assert.Equal(new[] { "Stay" }, service.ListCentreByRosterCentre(survey.RosterCentreId, false).Select(c => c.Name));
             // GetRosterCentre resolves a centre id, here the legacy one, to its roster centre.
             Assert.Equal(survey.RosterCentreId, TimeCardMethods.GetRosterCentre(old.CentreId).RosterCentreId);
+            // At the annex, which has no feedback department linked, the feedback sub-centre list
+            // is empty. The type 6 filter by centre finds Pool alone, from its KPI there, and no
+            // centre has a KPI of that type at the annex.
+            Assert.Empty(service.ListFeedbackSubCentre(null, annex.SiteId, null, null, null, null, null));
+            Assert.Equal(new[] { "Pool" }, service.ListSubCentreByCentreId(stay.CentreId, null, true, annex.SiteId, 6).Select(s => s.Name));
+            Assert.Empty(service.ListCentres(null, annex.SiteId, null, null, null, true, null, 6, null, null));
 
             // Setting Rooms to index 5 moves it after Pool, which has index 2.
             service.UpdateSubCentreDisplayIndex(rooms.SubCentreId, 5);
@@ -457,6 +513,10 @@
             Saved(new CentreKPI { CentreId = lunch.CentreId, SiteId = site.SiteId, KPIDataTypeId = 1, Name = "Spend" });
             Saved(new WageOptimisation { CentreId = snacks.CentreId, SiteId = site.SiteId, DateWeekEnding = week, WeekdayId = 2, Quantity = 3 });
             Saved(new WageOptimisation { CentreId = lunch.CentreId, SiteId = site.SiteId, DateWeekEnding = week, WeekdayId = 2, Quantity = 8 });
+            // A second site of the organisation has its own row of 4 on lunch for the same week
+            // and weekday. Nothing of snacks is at that site, so the merge must leave it alone.
+            Site annex = Annex(site);
+            Saved(new WageOptimisation { CentreId = lunch.CentreId, SiteId = annex.SiteId, DateWeekEnding = week, WeekdayId = 2, Quantity = 4 });
 
             // Compared with the merge in MergingAndMovingCentresCarryTheirSalesAlong, only the
             // third argument differs, 0 instead of 1. Here the source's sales are dropped: lunch
@@ -467,10 +527,11 @@
             Assert.Equal(5m, SalesOf(lunch.CentreId));
             Assert.Equal(0m, SalesOf(snacks.CentreId));
             // The forecast of 9 still moves to lunch at centre level, with no roster centre. For
-            // the shared week and weekday, the wage optimisation row now holds the source's 3, not
-            // the target's 8.
+            // the shared week and weekday, the wage optimisation row at the first site now holds
+            // the source's 3, not the target's 8, while the annex row keeps its 4.
             Assert.Equal(9m, Convert.ToDecimal(Database.Scalar("select sum(Quantity) from Forecast where CentreID = @p0 and RosterCentreID is null", lunch.CentreId)));
-            Assert.Equal(3, Convert.ToInt32(Database.Scalar("select Quantity from WageOptimisation where CentreID = @p0", lunch.CentreId)));
+            Assert.Equal(3, Convert.ToInt32(Database.Scalar("select Quantity from WageOptimisation where CentreID = @p0 and SiteID = @p1", lunch.CentreId, site.SiteId)));
+            Assert.Equal(4, Convert.ToInt32(Database.Scalar("select Quantity from WageOptimisation where CentreID = @p0 and SiteID = @p1", lunch.CentreId, annex.SiteId)));
             // Spend existed on both centres, so it is recorded under this merge's key. lunch ends
             // up with the moved Covers and a single Spend.
             Assert.Equal("Spend", Database.Scalar("select Name from KPIRedundant where ActionKey = @p0", roll));
@@ -479,7 +540,7 @@
 
             // Merging kitchen into cafe with true removes kitchen. Its Lunch centre folds into
             // cafe's LUNCH, a name that differs only in case, carrying its 5 sales, and no wage
-            // optimisation row ends up on LUNCH.
+            // optimisation row, from either site, ends up on LUNCH.
             new TimeClockDataService().MergeRosterCentres(kitchen.RosterCentreId, cafe.RosterCentreId, true);
 
             Assert.Null(OrganisationMethods.GetRosterCentre(kitchen.RosterCentreId));
@@ -506,6 +567,14 @@
             Centre cleaning = Saved(new Centre { RosterCentreId = house.RosterCentreId, Name = "Cleaning" });
             SubCentre floor = Saved(new SubCentre { CentreId = cleaning.CentreId, Name = "Floor 2" });
             Saved(new CentreKPI { CentreId = cleaning.CentreId, SiteId = site.SiteId, KPIDataTypeId = 3, Name = "Wages", OnCost = 17.5m });
+            // A second site of the organisation has its own GST of 15 from the start of 2026, its
+            // own general manager and a Wages KPI with an on-cost of 20. None of these may reach
+            // the first site's figures.
+            Site annex = Annex(site);
+            Database.Scalar("insert into SiteMetaData (SiteId, MetaDataTypeId, DateStart, Value) values (@p0, 1, @p1, 15) returning 1", annex.SiteId, new DateTime(2026, 1, 1));
+            Employee annexManager = Saved(new Employee { FirstName = "Hal", LastName = "Annand", SiteId = annex.SiteId });
+            Database.Scalar("update Employee set JobTitle = 'General Manager' where EmployeeID = @p0", annexManager.EmployeeId);
+            Saved(new CentreKPI { CentreId = cleaning.CentreId, SiteId = annex.SiteId, KPIDataTypeId = 3, Name = "Wages", OnCost = 20m });
 
             // The rate is taken from the row with the latest start on or before the date. The day
             // before the later row gives 10, its start day gives 12.5, and a date before both rows
@@ -522,6 +591,12 @@
             Assert.Equal(new object[] { rooms.DepartmentId, house.RosterCentreId, cleaning.CentreId, "Rooms", "House", "Cleaning", "Floor 2" },
                 new object[] { structure.DepartmentId, structure.RosterCentreId, structure.CentreId, structure.DepartmentName, structure.RosterCentreName, structure.CentreName, structure.SubCentreName });
             Assert.Null(SiteMethods.GetSiteStructure(site.SiteId, null, null).DepartmentId);
+            // The annex's own rows answer for the annex alone: 15 from its start date and null
+            // before it, its own manager and its 20 on-cost.
+            Assert.Equal(15m, SiteMethods.GetGstPercentBySiteId(annex.SiteId, new DateTime(2026, 6, 30)));
+            Assert.Null(SiteMethods.GetGstPercentBySiteId(annex.SiteId, new DateTime(2025, 12, 31)));
+            Assert.Equal(annexManager.EmployeeId, EmployeeMethods.GetSiteGeneralManagerID(annex.SiteId));
+            Assert.Equal(20m, RevenueMethods.GetSiteOnCostPercent(annex.SiteId));
         }
 
         [Fact]
@@ -571,6 +646,16 @@
                 Saved(new BudgetForecast { BudgetId = budget.BudgetId, SiteId = site.SiteId, RosterCentreId = agents.RosterCentreId, DateOfForecastStart = start.AddDays(d), DateOfForecastEnd = start.AddDays(d), Quantity = 3, UserTotal = 330 });
             }
 
+            // A second site of the organisation forecasts 2 rooms a day at 300 on direct for the
+            // first week, and sold 6 rooms for 1200 on web on the last-year day. None of it may
+            // reach the first site's rows.
+            Site annex = Annex(site);
+            for (int d = 0; d < 7; d++)
+            {
+                Saved(new Forecast { SiteId = annex.SiteId, RosterCentreId = direct.RosterCentreId, DateOfForecastStart = start.AddDays(d), DateOfForecastEnd = start.AddDays(d), Quantity = 2, CostPerItem = 300, UserTotal = 600, TotalTypeId = 8 });
+            }
+            Sell(annex.SiteId, web.CentreId, null, 6, 1200, start.AddYears(-1).AddDays(1));
+
             // BudgetMethods.ListDCForecastInfo and ListDCExtraInfo join this roster centre level with
             // the centre, sub-centre and micro-centre levels, which are the budgets area's.
             List<DCForecastRC> rows = new DataLayer().ListDCForecastRosterCentre(site.OrganisationId, site.SiteId, null, start, "W");
@@ -601,6 +686,16 @@
             // both, since the rooms department has no sale or budget rows.
             Assert.Equal(new object[] { 20m, 150m, 30m, 110m }, new object[] { extra[1].NbrRoomLast, extra[1].RateLast, extra[2].NbrRoomBudget, extra[2].RateBudget });
             Assert.Equal(new object[] { 0m, 0m }, new object[] { extra[0].NbrRoomLast, extra[0].NbrRoomBudget });
+
+            // For the annex, direct's first week is 7 × 2 = 14 rooms, totalling 7 × 600 = 4200 at
+            // 4200 / 14 = 300, with nothing in the second period, and agents has nothing at all.
+            // Its last-year figures are its own 6 rooms at 1200 / 6 = 200.
+            List<DCForecastRC> annexRows = new DataLayer().ListDCForecastRosterCentre(site.OrganisationId, annex.SiteId, null, start, "W");
+            DCForecastRC annexDirect = annexRows.Single(r => r.RCId == direct.RosterCentreId);
+            Assert.Equal(new object[] { 14m, 300m, 4200m, 0m }, new object[] { annexDirect.NbrRoom1, annexDirect.Rate1, annexDirect.UserTotal1, annexDirect.NbrRoom2 });
+            Assert.Equal(0m, annexRows.Single(r => r.RCId == agents.RosterCentreId).NbrRoom1);
+            DCExtraInfoRC annexExtra = new DataLayer().ListDCExtraInfoRosterCentre(site.OrganisationId, annex.SiteId, null, start, "M")[1];
+            Assert.Equal(new object[] { 6m, 200m }, new object[] { annexExtra.NbrRoomLast, annexExtra.RateLast });
         }
     }
 }
